The query strings built by the two GetData overloads copy every value into the URL exactly as it is. A value that contains a space, an ampersand, an equals sign, a hash or any non-ASCII text, such as Chinese, breaks the query. The server then sees split or extra parameters, or a malformed URL. Values should be percent-encoded as UTF-8 in both overloads, and very long values must be handled too. Keys, including the strParams[key] bracket form, must come out as they do today, and plain alphanumeric values must not change.

Both GetData overloads build the query by concatenation. The dictionary-only one appends Key + "=" + Value + "&". The strParams one appends strParams + "[" + Key + "]=" + Value + "&". Neither touches the value, so whatever characters it holds go straight into the query. That is only correct while every value is drawn from the unreserved URL characters. Once a value carries a space, "&", "=", "#", "+" or anything outside ASCII, the string stops meaning what the dictionary meant.

Take {q: "a b&c"} through the dictionary-only overload. Today the result is "?q=a b&c". A server parses that as q = "a b" plus a second, empty parameter named c, and the raw space may be rejected outright by the HTTP stack. After the fix the result is "?q=a%20b%26c", which decodes back to the single value "a b&c". A value of "中" is now written raw. It becomes "%E4%B8%AD", its UTF-8 bytes, so the server does not have to guess the encoding.

I want to encode values only and leave keys as the caller wrote them. The strParams overload exists to produce PHP-style bracket keys such as user[id]. DataSwitch builds the same shape as dictionary keys, and those keys are later fed to the dictionary-only GetData. If I escaped keys, the brackets would become %5B and %5D. Most servers would accept that, but it would change output that callers already get. One existing check pins "?user[id]=7" exactly. Keys in this code are chosen by the programmer, while values are the data that varies, so values are where the breakage comes from.

The encoding itself should be Uri.EscapeDataString from System, not anything hand-rolled. It percent-encodes UTF-8 and leaves the unreserved characters alone, so "7", "id" and ordinary alphanumeric values come out byte for byte as before. It is also standard library, so the only new import is using System. I avoid escaping the whole finished query, because that would also escape the "?", "=" and "&" separators the method adds itself.

Two details need a small private helper rather than an inline call. First, a null value currently concatenates as nothing, giving "key=". EscapeDataString throws on null, so the helper must map null and empty to an empty string to keep that result. Second, on older .NET Framework runtimes, which a project like this probably targets, EscapeDataString throws a UriFormatException for input longer than about 32766 characters. A long text value must not start throwing where it used to go through, even if the result was broken. The helper therefore escapes in slices of 32000 characters. It shortens a slice by one when its last character is a high surrogate, so a surrogate pair is never split, because half a pair on its own cannot be escaped as the character it belongs to.

DataSwitch and DataUnion stay as they are. They only reshape dictionaries, and their values must stay raw. If DataSwitch encoded values and the result then went through GetData, everything would be encoded twice, "%" would turn into "%25", and the server would see literal escapes. I will say this in a comment in DataSwitch, so nobody later "fixes" it there. The file header comment describes the output as a ?key=value&... string. It should also say that values are percent-encoded and keys are not, so the header stays accurate.

Behaviour that stays the same: the trailing ampersand is still dropped by the Remove call, and an empty dictionary still loses its "?" and returns an empty string. Pairs still come out in dictionary enumeration order. The worked example in the strParams overload's comment, ?user[id]=5&user[name]=a, is still true, because "5" and "a" need no escaping. I will add one sentence there saying that values are escaped and the bracketed key is not.

One change callers will notice: any value with reserved or non-ASCII characters now produces a different string. That is the point of the fix. A caller that escaped values itself before calling GetData will now get them double-encoded. Callers probably pass raw values, since nothing here suggested they needed to escape, but it is worth checking where the query string is assembled.

Tests should keep the exact "?user[id]=7" check and add a few more. A value with a space and "&" through both overloads should give "%20" and "%26". A Chinese value should give its UTF-8 escape. A null value should still give "key=". A value longer than 32000 characters, with a surrogate pair straddling the slice boundary, should come out as the same text as escaping it in one piece on a runtime without the length limit. Together these cover each branch of the helper and confirm that keys and brackets are never escaped.

@@ -1,8 +1,10 @@
 /*
  * Builds HTTP GET query strings from string dictionaries. Keys can be wrapped as strParams[key],
  * and several dictionaries can be merged into one before a dictionary is turned into a
- * ?key=value&... string.
+ * ?key=value&... string. Values are percent-encoded as UTF-8 when the query string is built;
+ * keys, including the strParams[key] bracket form, are written exactly as given.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,8 +20,9 @@
             {
                 // Each pair becomes strParams[key]=value&, in dictionary enumeration order. For
                 // strParams "user" and {id:5, name:a}, the result after the trailing & is dropped
-                // is ?user[id]=5&user[name]=a.
-                query.Append(strParams + "[" + keyValuePair.Key + "]=" + keyValuePair.Value + "&");
+                // is ?user[id]=5&user[name]=a. Only the value is escaped; the bracketed key is
+                // left literal so servers still read it as a nested parameter.
+                query.Append(strParams + "[" + keyValuePair.Key + "]=" + EscapeValue(keyValuePair.Value) + "&");
             }
             // Drops the trailing ampersand. With an empty dictionary this removes the question
             // mark instead, so the method returns an empty string.
@@ -39,7 +42,8 @@
             foreach (KeyValuePair<string, string> keyValuePair in data)
             {
                 // Distinct source keys give distinct wrapped keys, so Add cannot hit a duplicate
-                // here.
+                // here. Values stay raw: GetData escapes them, and escaping here as well would
+                // encode them twice.
                 temp.Add(strParams + "[" + keyValuePair.Key + "]", keyValuePair.Value);
             }
             return temp;
@@ -51,7 +55,7 @@
             query.Append("?");
             foreach (KeyValuePair<string, string> keyValuePair in data)
             {
-                query.Append(keyValuePair.Key + "=" + keyValuePair.Value + "&");
+                query.Append(keyValuePair.Key + "=" + EscapeValue(keyValuePair.Value) + "&");
             }
             query.Remove(query.Length - 1, 1);
             return query.ToString();
@@ -74,5 +78,31 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// 对参数值进行百分号编码(UTF-8)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeValue(string value)
+        {
+            // A null value used to concatenate as nothing, so it still yields an empty value.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            // Uri.EscapeDataString rejects very long input on older runtimes, so long values are
+            // escaped in slices that never split a surrogate pair.
+            const int sliceLength = 32000;
+            StringBuilder escaped = new StringBuilder();
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = Math.Min(sliceLength, value.Length - start);
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                    length--;
+                escaped.Append(Uri.EscapeDataString(value.Substring(start, length)));
+                start += length;
+            }
+            return escaped.ToString();
+        }
     }
 }
